Every secure preference read or write hashes its key, and the overloads that take a default hash it twice. That hashing allocates far more than it needs to: a new hasher that is never released, a string builder, and one small string per hash byte. Save and load loops over many parts pay this on every entry. Key hashing should be cheaper. The stored key names must stay exactly the same.

GenerateMD5 runs on every path through the class except Save. It is called by SetFloat, SetInt, SetString, by each plain getter, and by HasKey. The overloads with a default call HasKey first and then the plain getter, so they hash the same key twice. Each call does a lot of work. It creates a fresh MD5 through MD5.Create() and never disposes it. It allocates a StringBuilder. It then calls hash[i].ToString("X2") for each of the 16 bytes, which makes 16 short-lived strings, and finally copies the builder into the result. The game loads and saves per-part level and percent values inside loops over part names, along with settings and hints. That makes this one of the busier allocation sites the save system has. On a mobile target the garbage and the undisposed crypto objects add up.

I want to keep the output byte-for-byte identical. The hashed string is the actual PlayerPrefs key, so any change in case or format would orphan every saved value. So I keep MD5 and UTF-8. I keep uppercase hex with two digits per byte in the same order. Only the way the string is built changes. The hash is converted with a static table of the sixteen uppercase hex digits. The high nibble (hash[i] >> 4) and the low nibble (hash[i] & 0x0F) index into that table, and the results fill a char array of length hash.Length * 2. That array becomes the result in a single new string. The hasher is wrapped in a using block so it is released right away.

I considered removing the double hash in the default overloads by giving them their own single lookup. That would mean restructuring three separate methods. It would also change the comment that explains the current delegation, and each call would still pay for the hash. Making the hash itself cheap helps every caller at once and leaves the public methods alone. I also considered keeping one shared MD5 instance or memoizing hashed keys. Both add shared mutable state to a static class for little gain over a cheap per-call hasher.

Edge cases: the table lookup matches "X2" for every byte value. A byte of 0x05 gives '0' then '5', so "05", as before. A byte of 0xA7 gives 'A' then '7', so "A7", as before. Lowercase never appears, because the table only holds uppercase letters. The empty string still hashes to the MD5 of zero bytes and gives 32 characters, just as it does now. StringBuilder is no longer used, but System.Text stays imported because Encoding comes from it.

A test should pin the format directly. Hash a handful of keys such as "RecordDistance", "Settings/Sound" and an empty string with both the old builder approach and the new one, and assert that the strings are equal. Then do a round trip: SetInt followed by GetInt with a default. It should still find a value written before the change, which proves that existing saves keep resolving to the same PlayerPrefs entries.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class SecurePlayerPrefs
 {
+    /// <summary>
+    /// Uppercase hex digits used to format hashed keys, matching the "X2" format.
+    /// </summary>
+    private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
     /// <summary>
     /// Sets the float.
     /// </summary>
@@ -208,11 +213,18 @@
     /// <returns></returns>
     private static string GenerateMD5(string text)
     {
-        MD5 hasher = MD5.Create();
-        byte[] hash = hasher.ComputeHash(Encoding.UTF8.GetBytes(text));
-        StringBuilder output = new StringBuilder();
+        // Runs on every get, set and HasKey (twice for the default overloads), so the hex string
+        // is built in one char array instead of formatting each byte, and the hasher is released.
+        byte[] hash;
+        using (MD5 hasher = MD5.Create())
+            hash = hasher.ComputeHash(Encoding.UTF8.GetBytes(text));
+
+        char[] output = new char[hash.Length * 2];
         for (int i = 0; i < hash.Length; i++)
-            output.Append(hash[i].ToString("X2"));
-        return output.ToString();
+        {
+            output[i * 2] = HexDigits[hash[i] >> 4];
+            output[i * 2 + 1] = HexDigits[hash[i] & 0x0F];
+        }
+        return new string(output);
     }
 }
